Window controllers can be driven by string commands that name a public method and its arguments, but every argument is read as an integer. A controller method that takes a string, a float, a bool or an enum therefore can't be called properly this way: text such as 0.5 or true throws before the method is reached. Let a command supply string, float, double, bool and enum arguments according to what the named method declares. Fractional numbers must read the same on every device language. Commands that work today with integers must keep working unchanged.

The limitation sits in the loop that fills the argument array in onInput. Every piece of text after the method name goes through int.Parse, whatever the method found by reflection declares. The comments there say as much: the target must take only int parameters, and non-numeric text throws. So the command format is general, while the set of methods it can reach is narrow. A controller author who wants to pass a name, a ratio or a switch has to encode it as an integer and decode it again inside the method.

The information needed to do better is already at hand. Once the method lookup has succeeded, the MethodInfo can report its parameters and their types, so the conversion can follow the declaration and the command string needs no type markers. I prefer that to guessing from the text. Guessing would turn "12" into an integer even when the method wants a string, and it could change what existing commands mean. Going by the declared type keeps the command syntax as it is and puts the decision with the method that receives the value.

Take a public method setVolume with one float parameter and the command "setVolume:0.5". Under the present lines, int.Parse receives "0.5" and throws a FormatException, so Invoke is never reached. With the declared type consulted, the text is parsed as a float and the method gets 0.5f. A method setPage with two int parameters and the command "setPage:2:3" behaves the same before and after: both texts go through int.Parse, and the method receives 2 and 3.

Existing commands are the main thing to protect, since Window passes its input string straight to the controller's onInput, and those strings probably live in scenes and prefabs where a compiler can't check them. For that reason int.Parse stays as the fallback for every type I don't name. That matters beyond plain int: a parameter declared as long or object can accept a boxed int through Invoke today, and it should go on getting one. For float and double, whole-number text such as "3" already works through widening, and parsing it directly as 3f or 3.0 gives the same value.

The number of arguments needs care as well. Indexing the parameter list by argument position would raise an IndexOutOfRangeException when a command carries more arguments than the method takes. At present the surplus is parsed as an integer and Invoke then rejects the count. I keep that by treating any argument past the end of the parameter list as an int, so the failure remains the one Invoke reports. Too few arguments also still reach Invoke and are refused there.

Fractional numbers bring a locale problem that integers mostly avoid. On a device whose language writes decimals with a comma, a culture-sensitive float.Parse could misread "0.5" or reject it. These commands are written by developers, not typed by players, so float and double use the invariant culture. Bool accepts what bool.Parse accepts, meaning true and false in any letter case; "1" stays an error. Enums go through Enum.Parse, which takes a member name with exact case, or its numeric value.

Strings are passed through untouched, including an empty one, so "setName:" gives the method an empty string. One restriction remains: a string argument can't contain a colon or a comma, because those characters separate arguments. An escape rule would be new syntax and could alter how present commands are read, so I state the restriction in the summary of onInput instead. Bad text for a numeric type or bool still throws, as bad integers do now, and an unknown enum name throws too.

Tests should use a small controller with one public method per supported type and check the received values, with the float case run under a comma-decimal culture. They should also pin the unchanged side: two ints arriving as given, a long parameter still filled from an integer, and a surplus argument still failing with TargetParameterCountException. The conversion itself belongs in a private static helper. Because the lookup finds only public methods, a command can't reach that helper by name.

@@ -2,8 +2,8 @@
  * Base class for window controllers. initialize stores the parent GameObject and its Window
  * component, and subclasses implement the lifecycle callbacks. The pre- and post-processing hooks
  * do nothing by default, and CanClose allows closing. onInput and getEventHandle find public
- * methods by name through reflection: onInput calls one from a string command, and getEventHandle
- * binds one as an EventHandle.
+ * methods by name through reflection: onInput calls one from a string command, converting each
+ * argument to the type of the parameter it fills, and getEventHandle binds one as an EventHandle.
  */
 using UnityEngine;
 
@@ -84,6 +84,9 @@
 
 		/// <summary>
 		/// 入力イベント 関数名:引数名...
+		/// 引数はメソッドの引数の型に合わせて変換する( string, float, double, bool, enum )
+		/// それ以外の型は int として扱う
+		/// ':' と ',' は区切り文字なので、文字列の引数には使えない
 		/// </summary>
 		public void onInput( string function )
 		{
@@ -97,20 +100,47 @@
 			System.Reflection.MethodInfo method = window.GetMethod( split[ 0 ].ToString() );
 			if ( method != null ) {
 				object[] param = null;
-				// メソッドの引数を投げる時は int型だけ
+				// メソッドの引数の型に合わせて変換する
+				System.Reflection.ParameterInfo[] parameters = method.GetParameters();
 				if ( split.Length > 1 ) {
 					param = new object[ split.Length - 1 ];
 				}
 				for ( int i = 0; i < split.Length - 1; i++ ) {
-					// Every argument goes through int.Parse, so the target must take only int
-					// parameters, the same number as given; non-numeric text throws.
-					param[ i ] = int.Parse( split[ i + 1 ] );
+					// The target must take the same number of parameters as given. Surplus
+					// arguments are read as int, and Invoke then rejects the count.
+					System.Type type = i < parameters.Length ? parameters[ i ].ParameterType : typeof( int );
+					param[ i ] = parseArgument( split[ i + 1 ], type );
 				}
 				// メソッドを呼ぶ
 				method.Invoke( this, param );
 			} else {
 				Debug.LogWarning( ("TestController onInput(" + function + ") not found in (" + window.Name + ")" ) );
 			}
+		}
+
+		/// <summary>
+		/// 入力イベントの引数を指定の型に変換する。変換できない文字列は例外になる
+		/// </summary>
+		private static object parseArgument( string text, System.Type type )
+		{
+			if ( type == typeof( string ) ) {
+				return text;
+			}
+			// InvariantCulture keeps "0.5" the same number on every device language.
+			if ( type == typeof( float ) ) {
+				return float.Parse( text, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			if ( type == typeof( double ) ) {
+				return double.Parse( text, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			if ( type == typeof( bool ) ) {
+				return bool.Parse( text );
+			}
+			// Takes a member name (case-sensitive) or its numeric value.
+			if ( type.IsEnum ) {
+				return System.Enum.Parse( type, text );
+			}
+			return int.Parse( text );
 		}
 
 		/// <summary>
